When a check in the VinDash tests goes wrong, the result often hides why. Row, given text that is on no screen or in no list row, dies with an argument range exception that mentions neither the text nor the screen. The New Leads tile check can end in a null reference. Several checks that something did not open, or is no longer listed, pass on any text lacking it, including an empty screen or an error dialog. Failures should say what was expected and show the screen, and those absence checks should hold only on the right, error-free screen.

These tests read the app as text, so the screen is the one piece of evidence a failure has. I start from what a person sees when something breaks, and in three kinds of place the present lines give them too little, or nothing at all.

The first is Row. It takes the result of IndexOf and passes it straight to LastIndexOf, then uses that result twice inside Substring. Neither result is checked. If the text is missing, end is -1, and on a non-empty screen LastIndexOf rejects the start index with an ArgumentOutOfRangeException. If the text is there but no row marker precedes it, LastIndexOf gives -1 and Substring throws the same type of exception.

Take a screen with two rows holding "First" and "Second", and ask Row for "Third". Today the answer is a complaint about startIndex, from which nobody can tell that an appointment vanished from a list. With the new lines the failure reads that "Third" is not on the screen, so no list row holds it, followed by the whole screen. Asking for "Second" still gives the span from the marker of row 1 up to the opening quote.

The second is the tile check. It chains Find, Tag and ToString in one expression. Should Find come back with null, or the view have no tag, the test stops with a NullReferenceException and the two causes look alike. I split the chain, so that a missing view and a missing tag each get their own sentence, and keep the comparison with "-2" exactly as it is.

The third is the one I care about most, because it does not fail when it should. Assert.DoesNotContain is satisfied by any string without the text. After the tap on the phone tile, the test only asks that "#dashboardDatesList" is absent. If the tap returned an empty string, or left the dashboard for some unrelated page, the check would pass. The same goes for "#pager" after the zero tile, for "tabs:" after the third back, for the alert task that must take no action, and for the two sold filters.

So a negative check needs a positive anchor. The new helper, Lacks, takes a landmark that must be on the screen, the text that must not be, and the reason. With an empty string and the landmark for "0 Phone", the old line passes, while the new one fails, names the landmark and prints "(empty)" where the screen would be. With the dashboard still showing "0 Phone" and no dates list, both pass.

An open error dialog needs its own check. A filter whose reload fails could leave the report in place with an empty list, and the customer would be absent for the wrong reason. The tests already know the form of that dialog in the screen text, `-- AlertDialog "Error"`, so Lacks refuses a screen that carries it before it looks for the unwanted text. The order matters: the first failing condition is also the most useful explanation.

I considered simply putting a Has call before each negative assertion. That would anchor the screen, but it leaves out the reason and the error dialog, and it is easy to forget at the next place. I also considered asserting inside the shared fixture that no error dialog is ever open. That is wrong, since a test may provoke such a dialog on purpose, and it would reach beyond these tests. A small private helper beside Row keeps the decision local.

The landmarks come from what each test already relies on where possible. The zero tile and the phone tile keep their own zero counts on the screen, and the alert task stays on the page with the customer's name. For the third back I use the scheduled count of the salesperson's dashboard, which is probably always drawn there; the very next step taps another tile of that dashboard, so the test already assumes it has arrived. For the sold filters no fixed text is at hand, so I read the heading of the report before filtering and require the same heading afterwards. That rests on the title not changing with a filter, which is probably so but should be confirmed by a run.

Reading the heading can itself go wrong, so Title checks for both the opening words and the closing quote before it cuts. Otherwise I would be adding the very kind of bare range exception I am taking out of Row.

The searches in the helpers are ordinal. The screen text is made of ids, brackets and markers, not prose, and one of the unwanted texts begins with a newline, where culture-aware matching can behave surprisingly. When that text is named in a message it is trimmed, so the sentence does not break in the middle.

I use Assert.True with a message throughout, because it is the plain xUnit way to attach one's own text to a condition. All the messages go through one function that appends the screen, so each of them ends in the same form and an empty screen is called out instead of leaving a blank that looks like a formatting slip.

Helpers that exist to fail well deserve tests of their failures, since in a green run nobody ever sees them. Three short cases work on literal screens and need no sign-in: Row with a present text, a missing text and a text before the first row; Lacks with a correct screen, a wrong one, an empty one, an error dialog and the unwanted text present; Title with and without a heading. They pin the decisive words of each message, not its full layout, as xUnit versions may add their own lines to it.

Nothing that is asserted today goes away. Every unwanted text is still refused, the tag is still compared, and the steps the tests take in the app are the same and in the same order. What changes is that a few checks can now fail where they used to pass unnoticed, and that is the intended effect.

@@ -2,7 +2,8 @@
  * The dashboards of salespeople and managers are exercised through a shared AppFixture. Each test
  * signs in with Start, then taps tiles, tabs, report rows and detail screens, and matches the
  * returned screen text. Manager signs in a manager and picks a date range. Row cuts one list row
- * out of the screen text so that an assertion applies to that row only. The "LibraryGlobals"
+ * out of the screen text so that an assertion applies to that row only. Lacks checks that a text is
+ * absent, but only on the screen the test expects, and its failures show that screen. The "LibraryGlobals"
  * collection serializes these tests with others that touch static state such as
  * Global.CallTrackingEnabled.
  */
@@ -41,8 +42,85 @@
             // including, the text. For "[0] LinearLayout …[1] LinearLayout icon \"Trade
             // appraisal\"" it returns from row 1's marker to just before the quote, so only lines
             // before the text in that row are checked.
-            int end = screen.IndexOf(text);
-            return screen.Substring(screen.LastIndexOf("] LinearLayout", end), end - screen.LastIndexOf("] LinearLayout", end));
+            int end = screen.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(end >= 0, OnScreen(text + " is not on the screen, so no list row holds it.", screen));
+            int start = screen.LastIndexOf("] LinearLayout", end, StringComparison.Ordinal);
+            Assert.True(start >= 0, OnScreen(text + " is on the screen, but no list row starts before it.", screen));
+            return screen.Substring(start, end - start);
+        }
+
+        // A failure message: the problem, then the screen it was found on.
+        static string OnScreen(string problem, string screen)
+        {
+            return problem + "\nThe screen was:\n" + (screen.Length == 0 ? "(empty)" : screen);
+        }
+
+        // The text must be absent from the screen that holds the landmark.
+        static void Lacks(string screen, string landmark, string text, string reason)
+        {
+            // Any text is absent from an empty or a wrong screen, and a failed load can empty a
+            // list. Both are ruled out first, so that the absence says something about the app.
+            Assert.True(screen.IndexOf(landmark, StringComparison.Ordinal) >= 0,
+                OnScreen("Expected to be on the screen with " + landmark + ".", screen));
+            Assert.True(screen.IndexOf("-- AlertDialog \"Error\"", StringComparison.Ordinal) < 0,
+                OnScreen("An error dialog is open.", screen));
+            Assert.True(screen.IndexOf(text, StringComparison.Ordinal) < 0,
+                OnScreen("Expected no " + text.Trim() + ", because " + reason + ".", screen));
+        }
+
+        // The screen's heading up to the end of its quoted title, as in == MainActivity "Detail".
+        static string Title(string screen)
+        {
+            const string opening = "== MainActivity \"";
+            int start = screen.IndexOf(opening, StringComparison.Ordinal);
+            int end = start < 0 ? -1 : screen.IndexOf('"', start + opening.Length);
+            Assert.True(end >= 0, OnScreen("The screen has no titled heading.", screen));
+            return screen.Substring(start, end + 1 - start);
+        }
+
+        // The message of the assertion that the check is expected to fail.
+        static string FailureOf(Action check)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+        }
+
+        [Fact]
+        public void Row_FailureNamesTheTextAndShowsTheScreen()
+        {
+            const string screen = "== MainActivity \"Appts\"\n[0] LinearLayout\n  #a \"First\"\n[1] LinearLayout\n  #b \"Second\"";
+            Assert.Equal("] LinearLayout\n  #b ", Row(screen, "\"Second\""));
+            var failure = FailureOf(() => Row(screen, "\"Third\""));
+            Assert.Contains("\"Third\" is not on the screen", failure);
+            Assert.Contains("#b \"Second\"", failure);
+            // The title is on the screen, but above the first row.
+            failure = FailureOf(() => Row(screen, "\"Appts\""));
+            Assert.Contains("\"Appts\" is on the screen, but no list row starts before it", failure);
+        }
+
+        [Fact]
+        public void Lacks_HoldsOnlyOnTheExpectedScreenWithoutAnError()
+        {
+            const string screen = "== MainActivity \"VinDash\"\n#count \"0 Phone\"";
+            const string reason = "a count of 0 opens nothing";
+            Lacks(screen, "#count", "#list", reason);
+            // The list is absent from these three as well, but for the wrong reason.
+            var failure = FailureOf(() => Lacks("== MainActivity \"Detail\"", "#count", "#list", reason));
+            Assert.Contains("Expected to be on the screen with #count", failure);
+            Assert.Contains("== MainActivity \"Detail\"", failure);
+            Assert.Contains("(empty)", FailureOf(() => Lacks("", "#count", "#list", reason)));
+            failure = FailureOf(() => Lacks(screen + "\n-- AlertDialog \"Error\"", "#count", "#list", reason));
+            Assert.Contains("An error dialog is open", failure);
+            // Here the list did open.
+            failure = FailureOf(() => Lacks(screen + "\n#list", "#count", "#list", reason));
+            Assert.Contains("Expected no #list, because a count of 0 opens nothing", failure);
+        }
+
+        [Fact]
+        public void Title_EndsAtTheClosingQuote()
+        {
+            Assert.Equal("== MainActivity \"Detail\"", Title("== MainActivity \"Detail\" list: Today\n#a \"First\""));
+            Assert.Contains("no titled heading", FailureOf(() => Title("#a \"First\"")));
+            Assert.Contains("no titled heading", FailureOf(() => Title("== MainActivity \"Detail")));
         }
 
         [Fact]
@@ -75,9 +153,12 @@
             // The tile's state shows only in its view tag, not in the screen text, so the test
             // finds the view from Device.RootView and reads the tag. Tapping that tile must not
             // open the tabbed pager.
-            Assert.Equal("-2", Android.Views.Screen.Find(Device.RootView, "dadv_new_img").Tag.ToString());
+            var tile = Android.Views.Screen.Find(Device.RootView, "dadv_new_img");
+            Assert.True(tile != null, OnScreen("The tile dadv_new_img is not among the views.", s));
+            Assert.True(tile.Tag != null, OnScreen("The tile dadv_new_img has no tag.", s));
+            Assert.Equal("-2", tile.Tag.ToString());
             s = app.X("tap dadv_new_img");
-            Assert.DoesNotContain("#pager", s);
+            Lacks(s, "#dadv_new \"0 New Leads\"", "#pager", "a tile with a count of 0 opens nothing");
         }
 
         [Fact]
@@ -103,7 +184,7 @@
             app.X("back");
             app.X("back");
             // Three backs close the phone prompt, the task list and the tabs.
-            Assert.DoesNotContain("tabs:", app.X("back"));
+            Lacks(app.X("back"), "#dadv_scheduled \"", "tabs:", "the third back returns to the VinDash");
             s = app.X("tap dadv_pastdue_img");
             Has(s, "*Past Due");
             Has(s, "#text_appointmentSubject \"Review trade appraisal\"");
@@ -132,7 +213,8 @@
             Has(s, "#tvName \"Linda Olsen\"");
             // No line starting with "-- " follows the pick, so the alert task opens no dialog,
             // toast or intent.
-            Assert.DoesNotContain("\n-- ", app.X("pick lstTasks 0"));
+            Lacks(app.X("pick lstTasks 0"), "#tvName \"Linda Olsen\"", "\n-- ",
+                "an alert task opens no dialog, toast or intent");
             s = app.X("pick lstTasks 1");
             // The email task is refused because this customer has no email address.
             Has(s, "\"No Email Address Defined\"");
@@ -163,7 +245,8 @@
             var s = app.Start("mreyes", "Manager#2024");
             Has(s, "#dbdealer_lbl_total \"1 Total\"");
             Has(s, "#dbdealer_lbl_phone \"0 Phone\"");
-            Assert.DoesNotContain("#dashboardDatesList", app.X("tap dbdealer_img_phone"));
+            Lacks(app.X("tap dbdealer_img_phone"), "#dbdealer_lbl_phone \"0 Phone\"", "#dashboardDatesList",
+                "a tile with a count of 0 opens no report");
             // Range index 4 is Month to Date, which Manager picks by default.
             s = app.X("pick actionbar 4");
             Has(s, "#dbdealer_lbl_total \"4 Total\"");
@@ -252,9 +335,11 @@
             Has(s, "SoldsListSoldStatus \"Delivered\"");
             // Each filter's index 2 hides the sale, and index 1 brings it back. The filters are
             // reset before the detail is opened.
-            Assert.DoesNotContain("\"Marcus Johnson\"", app.X("pick invType 2"));
+            // The report must still be the one on the screen when the sale is hidden.
+            var report = Title(s);
+            Lacks(app.X("pick invType 2"), report, "\"Marcus Johnson\"", "invType 2 filters the sale out");
             Has(app.X("pick invType 1"), "\"Marcus Johnson\"");
-            Assert.DoesNotContain("\"Marcus Johnson\"", app.X("pick soldStatus 2"));
+            Lacks(app.X("pick soldStatus 2"), report, "\"Marcus Johnson\"", "soldStatus 2 filters the sale out");
             app.X("pick soldStatus 1");
             s = app.X("tap dashb_showroomVisitsSoldsListCustomerFullName");
             Has(s, "== MainActivity \"Sold Details\"");
